The arena tournament settings table holds the reward rows, but it cannot say what a single match pays. Code that wants this must search the rows by win count and then choose between the win and lose goods itself. Let the table give the goods for a given win count and match outcome, with an empty result when no row matches. Existing accessors and loading should stay as they are.

A reward row exposes its goods through GetWinRandomGoodsList and GetLoseRewardGoodsList, and the table's own work on its rows is the loop in SetItemList, which prepares the title and goods of each one. Nothing there answers the question a reward screen or result step naturally asks: with this many wins, what does winning or losing the next match give? The caller has to know that _index is the key, walk _itemList, and then pick the right getter. ArenaTournamentData already walks the rows and compares _index with a winning round, and the reward grid item already picks between the two getters with a conditional, so both halves of the rule live outside the types that own the data.

I put each half where its data is. The row gets a method that takes the outcome and hands back one of its two lists, and the table gets a lookup by win count plus a method that combines the two. I considered indexing _itemList directly by win count, which would be shorter, but that relies on the rows being in order and starting at zero, and the load does nothing to guarantee it. Comparing _index avoids that assumption. A dictionary built in SetItemList would also work, but for a table of this kind a plain loop is enough and adds no state that has to be kept in step.

Take a table with two rows, _index 0 and _index 7, where row 7 has one win reward of count 100 and no lose reward. Today a caller with win count 7 must find that row and call GetWinRandomGoodsList to reach the single entry. With the new method, win count 7 and a win returns that same one-entry list, and win count 7 with a loss returns the row's empty lose list. Win count 3 matches nothing, so the row lookup gives null and the goods query gives a new empty list, which a display loop can run over without a special case.

Two details deserve a comment in the code. When a row matches, the result is its live list, just as with the existing getters, so callers must not modify it. The goods also exist only once SetItemList has run; before that a matching row returns an empty list, which looks the same as a round that pays nothing. If two rows share an _index, the first one is used.

The existing getters and SetItemList keep their behaviour, and the additions are methods rather than public fields, so the XML mapping is unaffected. A test should fill a table with rows out of order, call SetItemList, and check a win, a loss, a row with no lose reward, and a win count without a row. It should also check that the returned list is the same instance the row's own getter gives.

@@ -107,6 +107,14 @@
     {
         return _loseRewardGoodsList;
     }
+
+    /// <summary>
+    /// Picks the win or lose goods by match outcome; like the getters above, it returns the live list.
+    /// </summary>
+    public List<RandomGoodsBasic> GetRewardGoodsList(bool isWin)
+    {
+        return isWin ? GetWinRandomGoodsList() : GetLoseRewardGoodsList();
+    }
 }
 
 public class ArenaTournamentBasicList
@@ -146,4 +154,31 @@
             _itemList[i].SetRewardGoodsList();
         }
     }
+
+    /// <summary>
+    /// Returns the first reward row whose _index equals winCount, or null when there is none.
+    /// </summary>
+    public ArenaTournamentRewardBasic GetRewardBasic(int winCount)
+    {
+        for (int i = 0, iMax = _itemList.Count; i < iMax; i++)
+        {
+            if (_itemList[i]._index == winCount)
+                return _itemList[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Goods paid for a match entered with winCount wins. Empty when no row matches; otherwise the
+    /// row's live list, which is filled only after SetItemList and must not be modified.
+    /// </summary>
+    public List<RandomGoodsBasic> GetMatchRewardGoodsList(int winCount, bool isWin)
+    {
+        ArenaTournamentRewardBasic rewardBasic = GetRewardBasic(winCount);
+        if (rewardBasic == null)
+            return new List<RandomGoodsBasic>();
+
+        return rewardBasic.GetRewardGoodsList(isWin);
+    }
 }
